The XSD ENTITIES type is a list of entity names separated by whitespace, yet the SoapEntities wrapper only offers that list as one raw string. Callers who need the individual names, or want to know whether a given name is present, must split the text themselves and get the whitespace rules right. Let them get both answers directly from the wrapper, leaving existing members as they are.

The wrapper holds a framework SoapEntities whose content is a string Value, and its members are described as all delegating to that stored instance. That gives a caller the text, but ENTITIES is a list type: its meaning is a sequence of names separated by whitespace. Nothing in the wrapper's description goes further than create, read, set, compare and format, so the list structure is left for each caller to recover by hand.

Recovering it by hand is easy to get slightly wrong. Take a Value of "amp  lt", a line feed, then "gt". Today the caller receives exactly that string; splitting it on a single space yields an empty entry and a last piece that still contains a line feed. A substring search is no better, since looking for "l" succeeds although no entity has that name. With the new members, GetEntityNames returns "amp", "lt" and "gt", ContainsEntity("lt") is true and ContainsEntity("l") is false.

I split on the four characters XML counts as whitespace: space, tab, carriage return and line feed. Passing no separators to Split would be shorter, but it would then use the Unicode notion of whitespace and break on characters such as the no-break space, which XML does not treat as a separator. Empty entries are dropped, so leading, trailing and repeated whitespace has no effect. ContainsEntity searches the result of GetEntityNames, so the two cannot disagree, and the comparison is ordinal, which suits case-sensitive XML names. I write System.Array and System.StringSplitOptions in full, because this library mirrors framework namespaces and may well have its own types with those short names.

A Value that is null needs care, because an instance created without a string probably has one. I treat it as an empty list: GetEntityNames returns an empty array and ContainsEntity returns false. Duplicates stay in the array in their original order, as this is a reading of the text and not a clean-up of it. Names are not validated either. A null argument, an empty one, or one that itself contains a separator simply matches nothing. Both members read Value on every call, so an assignment to it is reflected at once and no second copy can go stale.

The new members take DispIds 12 and 13, following the 11 on AsClrObject, so the existing numbers keep their meaning for late-bound callers. The opening comment says every member delegates to the stored instance, which stops being quite true once two of them interpret the string, so its wording has to change as well. Tests should pin down the mixed-whitespace example, a null and an all-whitespace Value, a partial name and a name in different case that must not match, a no-break space staying inside a name, and a fresh result after Value is reassigned.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework SoapEntities that holds a string Value, so callers can create, read, set,
- * compare and format it through DispId-numbered members that all delegate to one stored instance.
+ * compare and format it through DispId-numbered members that all work on one stored instance.
+ * GetEntityNames and ContainsEntity read Value as the whitespace-separated list of names that the
+ * XSD ENTITIES type defines; the other members delegate directly.
  * Implicit operators convert to and from the framework type and ClrObject, and each maps null to
  * null. AsISoapXsd gives the common ISoapXsd view. SoapEntitiesHelper exposes the framework type's
  * static XsdType and Parse.
@@ -138,6 +140,32 @@
     {
       return ClrUtils.AsClrObject(_SoapEntities);
     }
+
+    /// <summary>
+    /// The characters that XML counts as whitespace, which is narrower than the Unicode set that
+    /// string.Split uses by default.
+    /// </summary>
+    private static readonly char[] _XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits the current Value into its entity names, in order and with duplicates kept. A null or
+    /// blank Value gives an empty array.
+    /// </summary>
+    [DispId(12)]
+    public string[] GetEntityNames()
+    {
+      string value = _SoapEntities.Value;
+      return ((value != null) ? value.Split(_XmlWhitespace, System.StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+    }
+
+    /// <summary>
+    /// Matches whole names only, and case-sensitively as XML names require.
+    /// </summary>
+    [DispId(13)]
+    public bool ContainsEntity(string name)
+    {
+      return System.Array.IndexOf(GetEntityNames(), name) >= 0;
+    }
   }
 
   /// <summary>
